The stat screen fails quietly or badly when an upgrade cannot happen. Pressing Upgrade with no points left, with too few points for Critical, Luck or Disk, or on a stat already at its cap does nothing, and the player gets no hint why. If no button is selected, or the handler runs before the shared manager is looked up, it throws instead. A slot with a wrong name is ignored without a trace. On close, only one over-cap stat is corrected per visit, and Disk is never corrected. Players should see why an upgrade was refused, and the screen should not throw. Bad slot setups and over-cap saves should show up in the console, and closing should correct every over-cap stat at once.

Every stat here lives in PlayerPrefs and is read and written through properties. UpgradeButton is the single handler for all four Upgrade buttons. It takes the stat from the name of the clicked button's parent. It checks that StatPoint is above zero, then applies per-stat rules inside a switch. Power costs 1 with no cap. Critical and Luck cost 2 and may only be raised from 29 or below. Disk costs 3 and may only be raised from 5 or below. Exit refunds over-cap levels and hides the canvas.

The first weakness is that every refusal is silent. When StatPoint is 0, the outer if skips the switch and nothing happens. When Critical is at 30, or StatPoint is 1, the combined condition `StatPoint >= 2 && CriticalPoint <= 29` is false and the case just breaks. From the player's side, a button that does nothing looks the same in all these cases as a broken button. The cause is that cost and cap are folded into one condition, so the code cannot say which one failed. I want the two checks separated so each can report its own reason.

The second weakness is the first line of the handler. It reads `EventSystem.current.currentSelectedGameObject.transform.parent.name` in one chain. If there is no current EventSystem, no selected object, or the selected object has no parent, this throws a NullReferenceException. That can happen when the handler is called from code, or when the selection was cleared. I want to resolve the selected object step by step. If any step is missing, the handler should log a warning and return without spending anything.

The third weakness is the unmatched slot name. The comment already admits that an unmatched name spends nothing. The switch has no default case, so a renamed slot object just makes its button dead. The scene setup builds the slots with the exact names "Power Slot", "Critical Slot", "Luck Slot" and "Disk Slot". That setup works today, but any later rename breaks the button quietly. A default case that logs the bad name and the four expected names fixes this. A mismatch is a setup error, not a player error, so it belongs in the console and not on screen.

The fourth weakness is less obvious. The handler writes through the static `instance` field, as in `instance.CriticalPoint++`, and UpdateStatusUI reads through `instance` too. That field is only filled when something reads the Instance property. Awake is empty. If the stat screen is opened and a button pressed before any other code has touched StatusManager.Instance, `instance` is null and the upgrade throws. Clicker, UIManager and PlayerLevel probably reach Instance early enough that this rarely happens, but nothing guarantees it. Registering `this` in Awake when the field is still empty closes the gap. It also leaves the lookup in the Instance getter as it is. If a second StatusManager wakes while one is already registered, I only log a warning and keep the first as the shared one. Replacing it could surprise code that already holds it.

For the on-screen message I could add a new Text field. But that would need a new scene reference that the existing setup does not assign. explanationText already sits on the stat screen and is fully rewritten by every UpdateStatusUI call. So a small private helper can call UpdateStatusUI and then append a newline and the reason to explanationText. The next successful upgrade redraws the text and clears the message by itself. This is also why the helper redraws first instead of just appending: pressing a refused button twice should not stack the same reason twice.

Exit has its own gap. The doc comment says only one of Critical or Luck is trimmed per call, Critical first. The `else if` means that with Critical at 33 and Luck at 35, one close refunds only Critical, and Luck stays over its cap until the screen is closed again. Disk is never checked, although UpgradeButton caps it at 6. Over-cap values can only come from saved data the buttons would never produce, so this is recovery from bad state. It should be done fully in one pass. I turn the chain into independent checks and add a Disk check that refunds 3 points per level over 6, matching its upgrade cost. Each refund also logs a warning with the level and the refunded amount, so bad saves are noticed. I rewrite the doc comment, because its "only one per call" sentence would become false.

Here is a worked example for Exit. Take StatPoint 0, CriticalPoint 33 and LuckPoint 35. Today one close gives StatPoint 6 and CriticalPoint 30, with LuckPoint still 35. After the change, one close gives StatPoint 6 + 10 = 16, with both stats at 30 and two warnings logged. With DiskPoint 8 and the others within their caps, today nothing is refunded. After the change, StatPoint rises by 6 and DiskPoint becomes 6.

Here is a worked example for the upgrade path. Take StatPoint 5 and CriticalPoint 30, and press Critical. Today nothing happens at all. After the change, nothing is spent, the screen redraws, and "Critical is already at the max level of 30." appears under the bonus summary. With StatPoint 1 and CriticalPoint 10, today nothing happens. After the change, the reason says Critical needs 2 status points to level up. With StatPoint 0 on any slot, the reason says no status points are left to spend. Successful upgrades behave exactly as before: same cost, same increments, same call to UpdateStatusUI.

On ordering, I check the cap before the cost. A player at the cap with too few points should hear about the cap, because earning points will not help. The `CriticalPoint > 29` test is the exact negation of the current `<= 29`, so the reachable levels stay 0 to 30 for Critical and Luck. In the same way, `DiskPoint > 5` keeps Disk at 6. The comments about these limits stay true. The outer `StatPoint > 0` gate stays where it is, and its new else branch reports the empty balance. One side effect is that a misnamed slot pressed with zero points reports the empty balance rather than the bad name. I accept that, because the name warning still fires on any press with points available.

None of the public names change. StatPoint, the four stat properties, SkillPoint, critical, Instance, Exit, UpgradeButton and UpdateStatusUI keep their signatures. The scene setup still wires Exit and UpgradeButton as parameterless handlers. The PlayerPrefs keys and stored values keep their format. The only difference other code can see is the Exit refund of several stats at once, including Disk. ShopManager probably reads those stats later, and it will now see corrected levels one visit earlier.

A test should pin down the following. Exit with Critical and Luck both over 30 corrects both and refunds twice the excess of each. Exit with Disk at 8 refunds 6 points and sets Disk to 6. Exit with all stats at or under their caps changes nothing. On the upgrade side, a press on Critical at 30 spends nothing and leaves the cap reason in explanationText. A press with too few points spends nothing and names the cost. A press with zero points names the empty balance. A successful upgrade after a refusal leaves explanationText equal to the plain summary again. Calling UpgradeButton with no selected object must not throw and must leave every stat unchanged.

@@ -167,7 +167,16 @@
     #region unity_event_functions
     void Awake()
     {
-
+        // Register the scene instance so the button handlers, which write through instance,
+        // work even if nothing has read Instance yet.
+        if (instance == null)
+        {
+            instance = this;
+        }
+        else if (instance != this)
+        {
+            Debug.LogWarning("StatusManager: found a second StatusManager on '" + name + "'; '" + instance.name + "' stays the shared instance.");
+        }
     }
 
     void Start()
@@ -182,22 +191,31 @@
 
     #region button functions
     /// <summary>
-    /// Refunds levels above 30 at 2 stat points each: CriticalPoint 33 gives 6 points back and
-    /// drops to 30. Only one of Critical or Luck is trimmed per call, Critical first.
+    /// Refunds levels above the caps at each stat's upgrade cost: Critical and Luck above 30 at
+    /// 2 stat points each (CriticalPoint 33 gives 6 points back and drops to 30), Disk above 6 at
+    /// 3 each. Every over-cap stat is trimmed in the same call and logged as a warning.
     /// </summary>
     public void Exit()
     {
         SoundManager.sounds.PlaySoundButtonClick();
         if(CriticalPoint > 30)
         {
+            Debug.LogWarning("StatusManager: Critical level " + CriticalPoint + " is above the cap of 30; refunding " + (CriticalPoint - 30) * 2 + " status points.");
             StatPoint += (CriticalPoint - 30) * 2;
             CriticalPoint -= (CriticalPoint - 30);
         }
-        else if(LuckPoint > 30)
-        {
+        if(LuckPoint > 30)
+        {
+            Debug.LogWarning("StatusManager: Luck level " + LuckPoint + " is above the cap of 30; refunding " + (LuckPoint - 30) * 2 + " status points.");
             StatPoint += (LuckPoint - 30) * 2;
             LuckPoint -= (LuckPoint - 30);
         }
+        if(DiskPoint > 6)
+        {
+            Debug.LogWarning("StatusManager: Disk level " + DiskPoint + " is above the cap of 6; refunding " + (DiskPoint - 6) * 3 + " status points.");
+            StatPoint += (DiskPoint - 6) * 3;
+            DiskPoint -= (DiskPoint - 6);
+        }
         statCanvas.SetActive(false);
     }
 
@@ -205,8 +223,14 @@
     public void UpgradeButton()
     {
         // The clicked button's parent name selects the stat, so slot objects must keep these exact
-        // names; an unmatched name spends nothing.
-        var button = EventSystem.current.currentSelectedGameObject.transform.parent.name;
+        // names; an unmatched name spends nothing and logs a warning.
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected == null || selected.transform.parent == null)
+        {
+            Debug.LogWarning("StatusManager.UpgradeButton: no selected upgrade button inside a stat slot; nothing was upgraded.");
+            return;
+        }
+        var button = selected.transform.parent.name;
         if (StatPoint > 0)
         {
             switch(button)
@@ -219,7 +243,15 @@
                         break;
                 case "Critical Slot":
                     // Raising is allowed only from 29 or below, so Critical and Luck stop at 30.
-                    if (StatPoint >= 2 && CriticalPoint <= 29)
+                    if (CriticalPoint > 29)
+                    {
+                        ShowUpgradeMessage("Critical is already at the max level of 30.");
+                    }
+                    else if (StatPoint < 2)
+                    {
+                        ShowUpgradeMessage("Critical needs 2 status points to level up.");
+                    }
+                    else
                     {
                         instance.CriticalPoint++;
                         instance.StatPoint -= 2;
@@ -227,7 +259,15 @@
                     }
                     break;
                 case "Luck Slot":
-                    if (StatPoint >= 2 && LuckPoint <= 29) //needs 2 status point to level up the luck status
+                    if (LuckPoint > 29)
+                    {
+                        ShowUpgradeMessage("Luck is already at the max level of 30.");
+                    }
+                    else if (StatPoint < 2) //needs 2 status point to level up the luck status
+                    {
+                        ShowUpgradeMessage("Luck needs 2 status points to level up.");
+                    }
+                    else
                     {
                         instance.LuckPoint++;
                         instance.StatPoint -= 2;
@@ -236,15 +276,38 @@
                     break;
                 case "Disk Slot":
                     // Disk costs 3 points, and the check stops it at 6.
-                    if (StatPoint >= 3 && DiskPoint <= 5) //needs 3 status point to level up the disk status
+                    if (DiskPoint > 5)
+                    {
+                        ShowUpgradeMessage("Disk is already at the max level of 6.");
+                    }
+                    else if (StatPoint < 3) //needs 3 status point to level up the disk status
+                    {
+                        ShowUpgradeMessage("Disk needs 3 status points to level up.");
+                    }
+                    else
                     {
                         instance.DiskPoint++;
                         instance.StatPoint -= 3;
                         UpdateStatusUI();
                     }
                     break;
-            }
-        }
+                default:
+                    Debug.LogWarning("StatusManager.UpgradeButton: unknown stat slot '" + button + "'; expected Power Slot, Critical Slot, Luck Slot or Disk Slot.");
+                    break;
+            }
+        }
+        else
+        {
+            ShowUpgradeMessage("No status points left to spend.");
+        }
+    }
+
+    // Redraws the stat screen and appends the reason an upgrade was refused under the bonus
+    // summary; the next successful upgrade redraws the summary and clears it.
+    private void ShowUpgradeMessage(string message)
+    {
+        UpdateStatusUI();
+        explanationText.text += "\n" + message;
     }
     #endregion
     /// <summary>
